When an input box has help text longer than the dialog is wide, the instructions stay on one line and are cut off at the right edge, and the form grows by only one line. Long help text should wrap and the dialog should grow to show all of it.

The Options setter puts HelpText into lblInstructions. That label is AutoSize and docked to the top, and nothing limits its width, so it measures its text as a single unbroken line. Docking then clips it to the client width. The form grows by lblInstructions.PreferredHeight, which is also a one-line measure. There is a second ordering problem: the height is worked out before FieldWidth changes Width. Even if the label wrapped, it would be measured at the 400-wide starting size and not at the final width.

The fix is to apply the width first, then give the label a MaximumSize whose width is the form's ClientSize.Width (height 0, so no height limit). An AutoSize label with a width cap wraps at word boundaries. The form then grows by GetPreferredSize(new System.Drawing.Size(ClientSize.Width, 0)).Height, which measures the wrapped text, instead of by PreferredHeight. I could instead turn AutoSize off and set the label's Height by hand. But a non-AutoSize label keeps its default height even with empty text, so a form whose Options never has help text would get a different layout. Keeping AutoSize leaves that case as it is. The file already writes System.Drawing.Font in full, so I write System.Drawing.Size the same way and add no import.

When HelpText is null or empty, the block is skipped as before, so the form keeps its base height and the label gets no width cap. MaxInputLength handling does not change. A test should use a FieldWidth together with a long HelpText and check that the label's height equals the form's growth and is more than one line. It should also check that short help text still adds exactly one line.

Example: a two-sentence HelpText whose single-line width is about 600 pixels, on a 400-wide form with no FieldWidth. Today the text is clipped at about 384 pixels and the form grows by one line height. With the new lines it wraps to two lines and the form grows by two line heights. With FieldWidth 500 it is now measured at the widened client width, so it may fit on fewer lines.

@@ -66,16 +66,22 @@
 			set
 			{
 				lblInstructions.Text = value.HelpText ?? "";
-				// The form grows by the label's height only when there is help text, so an empty
-				// or null HelpText keeps the base height.
-				if (!string.IsNullOrEmpty(lblInstructions.Text))
-					Height += lblInstructions.PreferredHeight;
 				if (value.MaxInputLength > 0)
 					txtField.MaxLength = value.MaxInputLength;
 				// Widens or narrows the form by the difference; e.g. a FieldWidth of 500 with a
 				// 380-pixel field adds 120 to Width, and the docked field follows.
 				if (value.FieldWidth > 0)
 					Width += value.FieldWidth - txtField.Width;
+				// The form grows by the label's height only when there is help text, so an empty
+				// or null HelpText keeps the base height. The label is measured after the width is
+				// settled and capped at the client width, so long help text wraps onto as many
+				// lines as it needs instead of running off the right edge.
+				if (!string.IsNullOrEmpty(lblInstructions.Text))
+				{
+					var wrapSize = new System.Drawing.Size(ClientSize.Width, 0);
+					lblInstructions.MaximumSize = wrapSize;
+					Height += lblInstructions.GetPreferredSize(wrapSize).Height;
+				}
 			}
 		}
 
